Every battle fact starts from a save that holds no gold and no shards. The first coin is then checked as "3" and the first spirit-boss kill as 4 shards. A reward that overwrote the balance instead of adding to it would pass all of these. The first-frame money check after a restart also only ever sees a few dozen gold, so it never shows a unit.

The setup should be able to put gold and shards into the save before the scene loads. With that, facts can show that kills add to what the player already has and that a unit-sized balance survives a restart.

StartAt calls NewGame, writes SAVE_STAGE, SAVE_WAVE and SAVE_VAL_LV, and then calls StartMain. It has no way to put gold or shards into the save first, so every fact begins at zero for both.

Several assertions are weaker than they look because of that zero. AKillPaysAfterTheCoins checks "0" before the coin lands, "3" after it, and the saved string "3". TheSpiritBossComes checks 4 shards and SAVE_SPILIT "4". TheTreasureFoe checks 63, which does add two payouts, but the money still starts at zero. If the code that pays a kill assigned the reward instead of adding it, the first coin and the first shard drop would read exactly the same. The restart fact shares the gap: its money is a handful of gold, so the first frame's ConDigitText never reaches the unit formatting that NumbersShowThreeDigits exercises in isolation.

I will give StartAt two optional parameters, money and spilit. Each is written to the save only when it is not null. Both are strings because the facts already show that SAVE_MONEY and SAVE_SPILIT are read back with PlayerPrefs.GetString, holding plain digits such as "3" and "4". The player probably parses them the same way on load. Writing strings through the same keys keeps the stored format the game already uses. It also lets money go beyond the range of an int, which suits a BigInteger balance.

With null as the default, no existing call changes. StartAt(1, 0, 3) and the others write exactly the three keys they write today and leave whatever NewGame put under SAVE_MONEY and SAVE_SPILIT. I considered seeding the balance by calling Param.AddSpilit or touching Param.money after StartMain, the way the restart fact adds shards mid-fight. That would test the add methods, not the load, and the first frame would already have drawn zero. It has to go into the save before the scene starts.

The first new fact is about coins. It starts at stage 1, wave 0, hero level 20 with "1998" saved. Right after the tap the coin is still in flight, so HaveMoney should show the saved amount. ConDigitText truncates to two decimals, so 1998 shows as "1.99K". After the 1.6 s that AKillPays already uses for a coin to land, the stage 1 wave foe's 3 gold makes 2001, shown as "2.00K". Param.money is 2001 and SAVE_MONEY is "2001".

I chose 1998 on purpose: crossing 2000 changes the unit text as well as the raw value. If the reward replaced the balance, the text would read "3" and the saved string "3", so both checks catch it. Seed SEED_NO_CRI is the same one AKillPays uses for a wave-3 kill with no treasure. The treasure roll is the second draw after the crit roll, regardless of wave, so this kill should also bring a plain next foe. The assertions only look at money in any case.

The second new fact does the same for shards. It follows the path of TheSpiritBossComes: start one stage before BossDefines.Define.SP_BOSS_FIRST at wave 5 with hero level 150, this time with "5" saved under SAVE_SPILIT. It asserts that Param.spilit is 5 at load. It then pushes the boss button and taps to kill the stage boss. The existing fact shows that this pays no shards and makes the spirit-boss button appear. After the same two seconds or so, it pushes the spirit-boss button and taps again. The kill pays 4, so the expected total is 9 and SAVE_SPILIT is "9", where overwriting would give 4 and "4". I wait 2.1 s in one step, the sum of the existing fact's 0.1 and 2.

The restart fact is the third place. It now starts with "1234567" gold and "3" shards. Its three kills add small amounts, so the saved money is a little over 1234567. The first-frame comparison against ConDigitText(money) then exercises an "M"-unit value, about "1.23M", on the loaded scene instead of a bare integer.

The existing check Assert.True(money > 0) becomes money > 1234567. That is stricter, because it also requires the saved starting gold to have been kept and added to. The shards become 3 plus the 7 added mid-fight, so the post-restart assertion expects 10 instead of 7. That still pins down survival across the restart and now also that the loaded shards were kept when AddSpilit ran. The pieces stay at 2, since nothing seeds SAVE_GOD_PEACE or anything like it. The comment at the top of that fact has to mention the seeded amounts, or it would describe a zero start that no longer happens.

Edge cases are few. Passing null leaves the key alone, so a fact can seed only one of the two, as the two new facts do with named arguments. I do not seed negative or non-numeric strings. The game's parsing of such values is not what these facts are about, and a bad seed would only make a fact fail at load in a confusing way.

No other fact's expectations change. TreasureFoe, the wave fact and the formula fact all call StartAt with three arguments and keep their zero start. The spirit-boss fact, which checks spilit 0 after its time-out, keeps its exact 0, because it also starts without shards.

@@ -20,15 +20,27 @@
 		const int SEED_CRI = 146;
 		const int SEED_TREASURE = 59;
 
-		/// <summary>A new install whose save holds this stage, wave and hero level; then the scene "Main".</summary>
-		static void StartAt(int stage, int wave, int valLv)
-		{
-			// The three keys are written after NewGame and before StartMain, so the scene loads
-			// with this stage, wave and hero level.
+		/// <summary>
+		/// A new install whose save holds this stage, wave and hero level, and optionally this
+		/// money and these shards; then the scene "Main".
+		/// </summary>
+		static void StartAt(int stage, int wave, int valLv, string money = null, string spilit = null)
+		{
+			// The keys are written after NewGame and before StartMain, so the scene loads with
+			// this stage, wave and hero level. Money and shards are saved as strings, the way
+			// SAVE_MONEY and SAVE_SPILIT are read back, and only when given.
 			NewGame();
 			PlayerPrefs.SetInt("SAVE_STAGE", stage);
 			PlayerPrefs.SetInt("SAVE_WAVE", wave);
 			PlayerPrefs.SetInt("SAVE_VAL_LV", valLv);
+			if (money != null)
+			{
+				PlayerPrefs.SetString("SAVE_MONEY", money);
+			}
+			if (spilit != null)
+			{
+				PlayerPrefs.SetString("SAVE_SPILIT", spilit);
+			}
 			StartMain();
 		}
 
@@ -125,6 +137,24 @@
 		}
 
 		[Fact]
+		public void AKillAddsItsCoinsToTheSavedMoneyInsteadOfReplacingIt()
+		{
+			// The save already holds 1998 gold. While the coin is in flight the saved amount is
+			// shown, truncated to 1.99K.
+			StartAt(1, 0, 20, money: "1998");
+			Assert.Equal(1998, (int)Param.money);
+			Tap();
+			Assert.Equal("1.99K", Text("UICanvas/StageIcon/HaveMoney"));
+			// When the coin lands the wave foe's 3 gold makes 2001, which shows as 2.00K and is
+			// saved in full as the string SAVE_MONEY.
+			Run("wait 1.6");
+			Assert.Equal(2001, (int)Param.money);
+			Assert.Equal("2.00K", Text("UICanvas/StageIcon/HaveMoney"));
+			Assert.Equal("2001", PlayerPrefs.GetString("SAVE_MONEY"));
+			NoExceptions();
+		}
+
+		[Fact]
 		public void TheStageBossKilledInTimeRaisesTheStageChangesTheBackgroundAndOpensASlot()
 		{
 			// Stage 50 already has ten slots open, and the boss button summons the stage boss.
@@ -270,12 +300,32 @@
 		}
 
 		[Fact]
+		public void TheSpiritBossAddsItsShardsToTheSavedShards()
+		{
+			// The save already holds 5 shards. The stage boss kill pays none and shows the
+			// spirit-boss button.
+			StartAt(BossDefines.Define.SP_BOSS_FIRST - 1, 5, 150, spilit: "5");
+			Assert.Equal(5, (int)Param.spilit);
+			Run("call UICanvas/BossBtn BossBtn.PushButton");
+			Tap();
+			Run("wait 2.1", "call UICanvas/SpBossBtn SpBossBtn.PushSpBossBtn");
+			Assert.Equal("魂の番人", Text("Slider/BossName"));
+
+			// The kill's 4 shards come on top of the saved 5, and the 9 is saved as SAVE_SPILIT.
+			Tap();
+			Assert.Equal(9, (int)Param.spilit);
+			Assert.Equal("9", PlayerPrefs.GetString("SAVE_SPILIT"));
+			NoExceptions();
+		}
+
+		[Fact]
 		public void MoneyStageWaveShardsAndPiecesSurviveQuitAndTheFirstFrameShowsTheGold()
 		{
-			// Stage 3, wave 4, hero level 100. The first tap ends wave 4, the second kills the
-			// stage boss (stage 4, wave 0) and the third ends wave 0. The waits let each coin land
-			// and the boss arrive.
-			StartAt(3, 4, 100);
+			// Stage 3, wave 4, hero level 100, with 1234567 gold and 3 shards already saved, so
+			// the first frame after the restart shows the gold with a unit. The first tap ends
+			// wave 4, the second kills the stage boss (stage 4, wave 0) and the third ends wave 0.
+			// The waits let each coin land and the boss arrive.
+			StartAt(3, 4, 100, "1234567", "3");
 			Tap();
 			Run("wait 1.6");
 			Tap();
@@ -289,7 +339,7 @@
 			BigInteger money = Param.money;
 			Assert.Equal(4, Param.nowStage);
 			Assert.Equal(1, Param.nowWave);
-			Assert.True(money > 0);
+			Assert.True(money > 1234567);
 
 			Restart();
 			// The restart goes through the loading scene, whose start button is pressed after a 5
@@ -305,7 +355,8 @@
 			Assert.Equal(money, Param.money);
 			Assert.Equal(4, Param.nowStage);
 			Assert.Equal(1, Param.nowWave);
-			Assert.Equal(7, (int)Param.spilit);
+			// the saved 3 shards and the 7 added during the fight
+			Assert.Equal(10, (int)Param.spilit);
 			Assert.Equal(2, (int)Param.godPeace);
 			Assert.Equal("4", Text("UICanvas/StageIcon/Text"));
 			Assert.Equal("1", Text("UICanvas/Wave/Now"));
